The player snapshot keeps charge state in two separate fields, hasCharged and chargedTypes, and offers no way to work with them together. Code must search a list that may be null, and a new charge means updating both fields by hand. Let callers ask whether a given type has been charged, and record a charge in one step that reports whether that type is new. The wire format must stay unchanged.

The snapshot describes charges in two members: hasCharged, a bool under number 26, and chargedTypes, a list of ints under number 111. Both are bare auto-properties, so nothing ties them together. The comment on chargedTypes already warns that an empty list and null read back alike, which means a player with no charged types can arrive with a null list. Every piece of code that wants to know about one type has to remember that, and any code that notes a new charge has to create the list when needed, avoid a duplicate and set the bool as well.

I want both operations on the class that owns the two fields. HasChargedType answers from chargedTypes alone, treating null as no charges. RecordCharge sets hasCharged, adds the type if it is not there yet, and returns true only when it added it, so a caller can tell the first charge of a type from a repeat. Changing the snapshot locally is already normal in this program: GameUserBusinessObject raises energy on it directly. Initialising chargedTypes to an empty list would remove the null on reading, but it would change what a fresh snapshot holds and would still leave the two fields to be kept in step by hand.

Take a snapshot with hasCharged false and chargedTypes null. Today chargedTypes.Contains(3) throws a NullReferenceException, while HasChargedType(3) gives false. RecordCharge(3) then returns true and leaves hasCharged true with a list holding only 3. Calling RecordCharge(3) again returns false and the list still holds a single 3. RecordCharge(5) after that returns true and the list becomes 3, 5.

One case needs care: hasCharged may be true while the list is null or lacks the type. I do not let the bool influence HasChargedType, because it says nothing about which type was charged, so the answer there is still false. In the other direction, RecordCharge sets hasCharged before it checks the list, so a snapshot that lists the type but has the bool at false is brought into line even when the method returns false. I also accept any int, including 0, since this class has no knowledge of which type values are valid.

Neither method carries a ProtoMember number, so they add nothing to the message, and the two properties keep their names, types and numbers. The advice about null remains right for code that reads the list directly, so I narrow that comment to direct reads and mention that the methods handle it. Tests should pin down the null list, the repeated charge, the return values and the bool being set on a repeat. A serialise and deserialise round trip after RecordCharge(3) should also bring back hasCharged as true and a list holding 3.

@@ -89,6 +89,10 @@
 		[ProtoMember(25)]
 		public bool isDailyFirstLogin { get; set; }
 
+		/// <summary>
+		/// Whether the player has charged at all. chargedTypes holds the individual types, and
+		/// RecordCharge updates both.
+		/// </summary>
 		[ProtoMember(26)]
 		public bool hasCharged { get; set; }
 
@@ -100,11 +104,40 @@
 
 		/// <summary>
 		/// protobuf-net writes the elements as a repeated field, with no marker for an empty list.
-		/// An empty list and null therefore read back alike, so code that reads chargedTypes should
-		/// allow null.
+		/// An empty list and null therefore read back alike, so code that reads chargedTypes
+		/// directly should allow null. HasChargedType and RecordCharge already do.
 		/// </summary>
 		[ProtoMember(111)]
 		public List<int> chargedTypes { get; set; }
+
+		/// <summary>
+		/// Tells whether chargedTypes contains the given type. A null list counts as no charges.
+		/// </summary>
+		public bool HasChargedType(int chargeType)
+		{
+			return chargedTypes != null && chargedTypes.Contains(chargeType);
+		}
+
+		/// <summary>
+		/// Records a charge in this snapshot: sets hasCharged and lists the type once. Returns true
+		/// if the type was not listed before.
+		/// </summary>
+		public bool RecordCharge(int chargeType)
+		{
+			hasCharged = true;
+
+			if (HasChargedType(chargeType))
+			{
+				return false;
+			}
+
+			if (chargedTypes == null)
+			{
+				chargedTypes = new List<int>();
+			}
+			chargedTypes.Add(chargeType);
+			return true;
+		}
 
 		[ProtoMember(112)]
 		public int silverStarNum { get; set; }
